Once a channel arrives, the ad manager keeps requesting banners on its timer for the rest of the session. Game code has no way to hold them back during screens where a banner would be unwelcome, such as a cutscene, a tutorial step or a reward flow.

Other scripts should be able to pause banner requests and resume them later. The time spent paused should not count toward the interval between banners. A first banner that falls due during a pause should go out as soon as banners resume. Callers should also be able to ask whether banners are currently paused.

Today banner rotation runs entirely on its own once `GetChannel` starts `InitAd`. After the 3.1 s of waits, `InitAd` calls `PlayBanner`, sets `switchBannerStart` and stamps `switchBannerTimer` with `Time.time`. From then on, `Update` compares `Time.time - switchBannerTimer` with `switchBannerTime` every frame and requests a new banner when the period has passed. Only the activity's own callbacks stop or restart this cycle: `OnBannerPlayed` clears `switchBannerStart`, and `OnBannerClosed` sets it again and re-stamps the timer. Nothing a game script can call says "not now".

That matters because `AdManager` is a `DontDestroyOnLoad` singleton, and other menu scripts already reach it through `AdManager.Get()`. The timer keeps running across every scene the player visits. If a scene wants a clean screen for a minute, the manager will still fire `PlayBanner` on schedule. The activity may still open a banner whenever `bannerIsOpened` is false and the Meta close limit has not been reached. The gap is real and sits squarely in this class's job, so I want a small pause/resume facility for banner requests.

I add a private `bannerPaused` flag. `PlayBanner` refuses to request anything while it is set, next to the existing `bannerIsOpened` and `bannerCloseTimes < 5` checks. `Update` skips the timer check while it is set. Two public methods flip it, `PauseBanners` and `ResumeBanners`, and a read-only `BannersPaused` property reports it. Both methods return at once if the state is already what was asked for. Two pauses in a row therefore do not overwrite the saved elapsed time, and a stray resume does nothing.

The part that needs care is the timer. I could simply re-stamp `switchBannerTimer` with `Time.time` on resume, which gives a full period after every resume. That punishes short pauses, because a two-second pause just before a banner was due would push it back a whole period. Instead, `PauseBanners` records how much of the current period has already passed, `Time.time - switchBannerTimer`, in `pausedBannerElapsed`. `ResumeBanners` sets `switchBannerTimer` to `Time.time - pausedBannerElapsed`. The effect is that paused time does not count and the period continues where it stopped.

Take the default 15 s period. A banner is requested at t=100, the game pauses banners at t=105 and resumes at t=130. Under the present code there is no pause, so `Update` requests again at t=115 whatever the game is doing. With the change, the saved elapsed time is 5 and the timer becomes 125 on resume, so the next request happens at t=140. If instead the pause is at t=114.5 and the resume at t=116, the next request comes at t=116.5 rather than a full period later.

The first banner needs its own handling. A pause can arrive before `InitAd` finishes, for example during a splash scene. In that case the `PlayBanner` call inside `InitAd` now asks for nothing. The timer is still armed, so `switchBannerStart` is true and `switchBannerTimer` is the current time. If I left `pausedBannerElapsed` alone, it would hold whatever was computed against the initial timer value of 0, which means nothing. So at the end of `InitAd`, when banners are paused, I set `pausedBannerElapsed` to `switchBannerTime`. I do it after `switchBannerTime` has been chosen for the channel, so it is 31 for `ChannelType_Mi` and 15 otherwise. This marks the first period as already over, and the deferred first banner goes out the moment banners resume.

For that immediate case I do not rely on the arithmetic in `Update`. Setting the timer to `Time.time - switchBannerTime` and hoping the subtraction gives at least `switchBannerTime` on the next frame is fragile with floats. `ResumeBanners` therefore checks directly: if `switchBannerStart` is set and `pausedBannerElapsed >= switchBannerTime`, it re-stamps the timer with `Time.time` and calls `PlayBanner` itself. This matches what `Update` would do on an overdue period. Otherwise it back-dates the timer as described above.

`OnBannerClosed` also has to take the pause into account. If the activity reports a close while banners are paused, both branches set `switchBannerStart` and re-stamp `switchBannerTimer`. The Meta branch also counts toward `bannerCloseTimes` and moves to the 60 s period, and none of that changes. The elapsed value saved at pause time, however, now belongs to a period that no longer exists. After the if/else, while paused, I reset `pausedBannerElapsed` to 0. On resume the new period then starts counting from the resume and not from the close, which fits the rule that paused time does not count.

`OnBannerPlayed` needs no change. It clears `switchBannerStart` and marks the banner open, and the pause flag is independent of both. If banners are paused while one is showing, the value saved in `PauseBanners` is meaningless. That is harmless: with `switchBannerStart` false, `ResumeBanners` takes the back-dating branch, `Update` ignores the timer, and the next `OnBannerClosed` re-arms it properly.

I deliberately leave banners that are already on screen alone. Pausing only stops new requests. Hiding a visible banner would mean calling a method on the activity that this class does not use today, and I do not want to depend on one that may not exist. The doc comment on `PauseBanners` says so, so a caller does not expect the current banner to vanish.

Behaviour for existing callers does not change. Nobody pauses today, so `bannerPaused` stays false. `PlayBanner` and `Update` behave exactly as before, and the new branches in `InitAd` and `OnBannerClosed` never run. `CurrentChannel` keeps its type and meaning, so the menu scripts that read it to decide whether to show their contact and more-games buttons still get the same values. Native, reward and full-screen videos are not affected, because the pause applies only to banners. A reward flow that wants a quiet screen simply pauses banners around its own call.

I keep the change in the file's style. The new fields have `/// <summary>` comments like the existing counters, the braces sit on their own lines and statements are separated by blank lines. I also update the comments that the change would make false: the header that describes the class, the comment in `Update` about what stops the next request, and the one in `PlayBanner` listing when no request is made.

A test, probably in play mode with the activity calls stubbed, should cover several cases. A pause at a known elapsed time followed by a resume should move the next request later by exactly the paused duration. `PlayBanner` should make no activity call while paused. A pause before `InitAd` completes should produce no banner until resume and then exactly one request at resume. A close during a pause should give a full period counted from the resume, and with the Meta channel that period should be 60 s. Double pause and double resume should be no-ops.

One edge I accept is that `PlayBanner` is public, so an outside call during a pause is silently ignored rather than queued. That is consistent with how it already ignores calls while a banner is open or after five Meta closes.

@@ -4,7 +4,9 @@
  * channel string, sets CurrentChannel and starts InitAd. InitAd shows the first banner and arms
  * the timer that Update checks each frame. OnBannerPlayed stops that timer and OnBannerClosed
  * restarts it. PlayRewardVideo(Action) stores a callback that OnRewardVideoPlayed later runs. Back
- * or Escape quits through the activity.
+ * or Escape quits through the activity. PauseBanners holds back banner requests and stops the timer
+ * until ResumeBanners, which continues the timer from where it stopped; a banner already on screen
+ * stays where it is.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,26 @@
 
     bool bannerIsOpened;
 
+    /// <summary>
+    /// Set by PauseBanners and cleared by ResumeBanners. While it is set, PlayBanner requests
+    /// nothing and Update does not advance the banner timer.
+    /// </summary>
+    bool bannerPaused;
+
+    /// <summary>
+    /// Seconds of the current banner period that had passed when banners were paused, so that
+    /// ResumeBanners can continue the period instead of starting it over.
+    /// </summary>
+    float pausedBannerElapsed;
+
+    /// <summary>
+    /// True between PauseBanners and ResumeBanners.
+    /// </summary>
+    public bool BannersPaused
+    {
+        get { return bannerPaused; }
+    }
+
     public ChannelType CurrentChannel = ChannelType.ChannelType_Nothing;
 
     /// <summary>
@@ -69,11 +91,11 @@
             Quit();
         }
 
-        if(switchBannerStart)
+        if(switchBannerStart && !bannerPaused)
         {
             // The timer holds the time of the last request, so with the default 15 s a banner
             // requested at t=100 is requested again at t=115, unless OnBannerPlayed has cleared
-            // switchBannerStart.
+            // switchBannerStart or banners are paused; paused time is not counted.
             if(Time.time - switchBannerTimer >= switchBannerTime)
             {
                 switchBannerTimer = Time.time;
@@ -97,6 +119,14 @@
         switchBannerTimer = Time.time;
 
         switchBannerTime = CurrentChannel == ChannelType.ChannelType_Mi ? 31 : 15;
+
+        // If banners were paused before the first request could go out, PlayBanner above asked
+        // for nothing; count the whole period as passed so the first banner is requested as soon
+        // as banners resume.
+        if(bannerPaused)
+        {
+            pausedBannerElapsed = switchBannerTime;
+        }
     }
 
     public void GetChannel(string channel)
@@ -115,8 +145,9 @@
 
     public void PlayBanner()
     {
-        // No request is made while a banner is open or after five Meta closes.
-        if(!bannerIsOpened)
+        // No request is made while banners are paused, while a banner is open or after five Meta
+        // closes.
+        if(!bannerIsOpened && !bannerPaused)
         {
             if(bannerCloseTimes < 5)
             {
@@ -156,6 +187,13 @@
 
             bannerIsOpened = false;
         }
+
+        // A close that arrives while banners are paused starts a fresh period, which should only
+        // begin counting once banners resume.
+        if(bannerPaused)
+        {
+            pausedBannerElapsed = 0;
+        }
     }
 
     public void PlayNative()
@@ -210,4 +248,46 @@
     {
         jo.Call("MoreGames");
     }
+
+    /// <summary>
+    /// Stops banner requests and the banner timer until ResumeBanners. A banner that is already
+    /// on screen is not hidden. Calling it again while paused does nothing.
+    /// </summary>
+    public void PauseBanners()
+    {
+        if(bannerPaused)
+        {
+            return;
+        }
+
+        bannerPaused = true;
+
+        pausedBannerElapsed = Time.time - switchBannerTimer;
+    }
+
+    /// <summary>
+    /// Lets banner requests go out again, continuing the period that was running when banners
+    /// were paused. A banner that fell due during the pause is requested at once. Calling it
+    /// while not paused does nothing.
+    /// </summary>
+    public void ResumeBanners()
+    {
+        if(!bannerPaused)
+        {
+            return;
+        }
+
+        bannerPaused = false;
+
+        if(switchBannerStart && pausedBannerElapsed >= switchBannerTime)
+        {
+            switchBannerTimer = Time.time;
+
+            PlayBanner();
+        }
+        else
+        {
+            switchBannerTimer = Time.time - pausedBannerElapsed;
+        }
+    }
 }
